The box builder offers its two corner locations only as two separate read-only properties. Code that decides at run time which corner it needs, or that treats both corners alike in a loop, has to write its own branch between them, and each such branch makes its own choice about what a bad selector means. Let callers ask the builder for a corner by a typed value that stands for the first or the second one. A value that stands for neither must be rejected with a clear argument error. Both existing properties must keep working exactly as they do now.

A box is defined by two corners, and BoxBuilder exposes them as FirstCorner and SecondCorner. Both are properties with only a getter, and SecondCorner ends by mapping a native handle to a LocationBuilder. That is convenient when the caller knows the corner while writing the code. It is awkward when the corner is itself a piece of data, for instance in a command that fills the first corner, then the second, with the same steps.

The class has no type that stands for "which corner". A caller therefore has to carry a bool or an int and turn it into a property access by hand. With an int named index, the natural expression is index == 0 ? builder.FirstCorner : builder.SecondCorner. For index 0 this gives the first corner and for index 1 the second, as intended. For index 2 it also gives the second corner, without any sign that the selector is wrong, and the caller then works on a location it never meant to choose. That decision belongs in the builder, because the builder is what knows that there are exactly two corners.

I want a nested enum, CornerPosition, with the members First and Second, and a method, GetCorner, that takes one of them and returns a LocationBuilder. I prefer an enum to a bool because GetCorner(true) says nothing at the call site. I prefer it to a plain int because an int leaves open whether counting starts at 0 or at 1. Nesting the enum in BoxBuilder keeps the name out of the surrounding namespace, where other geometry types probably live, and it ties the value to the only class in which it has a meaning here.

GetCorner should go through the two existing properties and not call the imports itself. The native side has one entry point per corner, and the getter for the second corner already turns a failing response into an exception through NXException.Create before it maps the handle. If GetCorner repeated that sequence, there would be two more places to keep in step. The opposite arrangement, with the native work inside GetCorner and the properties forwarding to it, would also work. However, it would rewrite both getters for no gain to anyone who uses them today, so I leave their bodies alone.

With this in place, GetCorner(CornerPosition.First) returns whatever FirstCorner returns, and GetCorner(CornerPosition.Second) returns whatever SecondCorner returns. A status error from the native builder reaches the caller of GetCorner as the same exception the property throws, since nothing in the method catches it. The enum values are never handed to native code, so their numbers do not have to match anything there. I say so in the comment on the enum, because the imports stand right above it and a reader could otherwise assume a link.

The main edge case is a value outside the enum, since C# allows a cast from any integer. GetCorner((CornerPosition)2) falls into the default branch and throws ArgumentOutOfRangeException with the parameter name corner and the actual value 2. Under the hand-written conditional the same selector 2 quietly yields the second corner. The throw happens before either property is read, so a wrong argument starts no native call. A default-initialised CornerPosition equals First, which is a reasonable meaning for an unset selector.

Existing callers are not affected. BoxCollection.CreateBoxBuilder obtains the builder from NXObjectManager.Get and casts it to BoxBuilder, and neither the type nor its constructor changes. The additions are one public enum and one public method. The one thing I would still check is that BaseGeometryBuilder has no member called GetCorner or CornerPosition, because the new names would then hide it. That is unlikely for a base class shared between shapes.

The comments need to follow. The header describes how a corner getter reaches the native builder, and it should also say that GetCorner only chooses between those getters and makes no native call of its own. The summaries of the two properties should each name the matching enum member, so that someone who finds the property also learns about the selectable form.

A test should pin down three things. In a session with a real box builder, GetCorner with First and with Second should give the same objects as FirstCorner and SecondCorner, which also guards against the two cases being swapped. The cast value 2 should raise ArgumentOutOfRangeException with ParamName equal to corner. The last check probably runs without a native session if a small subclass can be constructed on its own, because the rejecting branch touches neither property.

@@ -3,6 +3,8 @@
  * Each corner getter starts the call and licence context, asks the native builder for the corner's
  * handle, and throws an NXException on any nonzero status. It then maps the returned handle back
  * to its managed LocationBuilder through JAM.Lookup and NXObjectManager.Get.
+ * GetCorner chooses between the two getters by a CornerPosition value and makes no native call of
+ * its own.
  */
 namespace NXOpen.Diagramming.Geometry
 {
@@ -21,6 +23,19 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_GEOMETRY_BOX_BUILDER_get_SecondCorner(IntPtr builder, out IntPtr endLocation);
 
+        /// <summary>
+        /// Names one of the two corners of the box, for callers that choose the corner at run time.
+        /// The values are managed only and are never passed to the native builder.
+        /// </summary>
+        public enum CornerPosition
+        {
+            /// <summary>The corner that FirstCorner returns.</summary>
+            First,
+
+            /// <summary>The corner that SecondCorner returns.</summary>
+            Second
+        }
+
         protected internal BoxBuilder()
         {
         }
@@ -32,7 +47,8 @@
 
         /// <summary>
         /// This property is read-only and only hands back the corner object the native builder
-        /// reports; there is no import for replacing it.
+        /// reports; there is no import for replacing it. GetCorner returns the same corner for
+        /// CornerPosition.First.
         /// </summary>
         public LocationBuilder FirstCorner
         {
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// This mirrors FirstCorner but uses the second-corner entry point, so the two corners are
-        /// independent native objects.
+        /// independent native objects. GetCorner returns the same corner for
+        /// CornerPosition.Second.
         /// </summary>
         public LocationBuilder SecondCorner
         {
@@ -71,5 +88,28 @@
                 return (LocationBuilder) NXObjectManager.Get(JAM.Lookup(endLocation));
             }
         }
+
+        /// <summary>
+        /// Returns the corner that the given position names. The corner is read through the matching
+        /// property, so native errors surface exactly as they do there.
+        /// </summary>
+        /// <param name="corner">The corner to return.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of CornerPosition; no native call is made in that case.
+        /// </exception>
+        public LocationBuilder GetCorner(CornerPosition corner)
+        {
+            switch (corner)
+            {
+                case CornerPosition.First:
+                    return this.FirstCorner;
+
+                case CornerPosition.Second:
+                    return this.SecondCorner;
+
+                default:
+                    throw new ArgumentOutOfRangeException("corner", corner, "A box has only a first and a second corner.");
+            }
+        }
     }
 }
